On the world choice menu, pressing right on the last world or left on the first does nothing. For a short world list, players would rather loop around than walk back across every world. Add an option, set per scene in the inspector, that makes browsing wrap from the last world to the first and back. Keep today's stop-at-the-ends behaviour as the default so existing scenes are unchanged.

Navigation moves the browsed index only inside the array bounds. For "right" it requires currentWorldLookAt < worldsObject.Length - 1. For "left" it requires currentWorldLookAt > 0. When a guard fails, nothing happens. The hologram screen stays open, no navButttonSound plays and the index stays put. The 0.3 second inputTimer is still reset, and the arrow image is still brightened. The comment above the right branch says this is deliberate, and so does the class header. There is simply no way to ask for the other behaviour, and that is the gap.

I want a public bool on the component, off by default, that a designer can tick in the inspector. A setting on the component fits better than a save flag or a change in SaveManager. This is a presentation choice for one menu, and the file already exposes its scene wiring as public fields such as worldsObject and Arrows. When the flag is on, each guard also passes whenever there is more than one world. The index then moves with modular arithmetic: (i + 1) % Length going right, and (i - 1 + Length) % Length going left. When the flag is off, the guards pass only inside the bounds. In that range the modular forms give the same i + 1 and i - 1 as the current ++ and --, so the default path behaves exactly as it does today. I keep the existing code that closes the screen and plays the sound inside the guard. A wrap then behaves like any other move: the screen closes, Update sees it inactive and recounts progress for the new world, and the sound plays only when the index really changes.

The main edge case is a single world. With Length 1 and wrapping on, a plain modulo would "move" from 0 to 0. It would still close the screen and play the sound for no visible change. The Length > 1 clause stops that. An empty array already breaks Update's worldsObject[currentWorldLookAt] lookup, so I leave it alone. The arrow brightening stays outside the guard, unchanged. The class header and the comment in the right branch both say "without wrapping", so both need rewording. The remaining code indexes worldsObject through currentWorldLookAt, a loop bounded by its Length, and SelectWorld's worldID, and the new arithmetic always keeps currentWorldLookAt in range.

Take two worlds, with the browsed index at 1 and "right" pressed after the timer has expired. Today the index stays 1, no sound plays and the screen stays open. With wrapNavigation set, the index becomes 0, the sound plays and the screen closes, so world 0's counts are collected next. Now take index 0 and "left" with the flag set. The index becomes 1. Without the flag it stays 0.

A test should build the usual two-world setup. It should call Navigation("right") at index 1 with the flag off and check that the index stays 1, then repeat with the flag on and check that it becomes 0. The same test should cover the mirror case for "left" from 0. A one-world case with the flag on should check that the hologram is not closed. The existing setup that assigns a two-element worldsObject does not touch the new field, so it keeps its current behaviour.

@@ -1,6 +1,7 @@
 /*
  * Runs the world choice menu. A Cinemachine virtual camera on this object looks at the browsed
- * world, and left and right move between worlds without wrapping. While the hologram screen is
+ * world, and left and right move between worlds, wrapping at the ends only when wrapNavigation is
+ * set. While the hologram screen is
  * hidden, each frame recounts the browsed world's progress; while it is shown, the screen is
  * refilled from those counts. Input is read only after camera blends finish. Confirming an
  * unlocked world enables that world's PlanetsController and camera and deactivates this object.
@@ -18,6 +19,12 @@
     public GameObject HologramScreenWorld;
     public GameObject screenText;
     public GameObject Arrows;
+
+    /// <summary>
+    /// When set, moving right from the last world goes to the first and moving left from the first
+    /// goes to the last. Off by default, so navigation stops at the ends.
+    /// </summary>
+    public bool wrapNavigation = false;
 
     /// <summary>
     /// Index into worldsObject and into the save's world data; Navigation clamps it to the array.
@@ -88,16 +95,16 @@
             if (inputTimer <= 0)
             {
                 inputTimer = 0.3f;
-                // Movement stops at the ends instead of wrapping, and the sound plays only when
-                // the index changes.
-                if (currentWorldLookAt < worldsObject.Length - 1)
+                // Movement stops at the ends unless wrapNavigation is set, and the sound plays
+                // only when the index changes; a single world never moves.
+                if (currentWorldLookAt < worldsObject.Length - 1 || (wrapNavigation && worldsObject.Length > 1))
                 {
                     if (HologramScreenWorld.activeSelf)
                     {
                         HologramScreenWorld.GetComponent<ScreenDisappear>().CloseMenuTab(false);
                     }
                     Toolbox.Instance.Get<AudioManager>().Play("navButttonSound", Camera.main.gameObject, "Interface", false, true);
-                    currentWorldLookAt++;
+                    currentWorldLookAt = (currentWorldLookAt + 1) % worldsObject.Length;
 
                 }
             }
@@ -110,14 +117,14 @@
             if (inputTimer <= 0)
             {
                 inputTimer = 0.3f;
-                if (currentWorldLookAt > 0)
+                if (currentWorldLookAt > 0 || (wrapNavigation && worldsObject.Length > 1))
                 {
                     if (HologramScreenWorld.activeSelf)
                     {
                         HologramScreenWorld.GetComponent<ScreenDisappear>().CloseMenuTab(false);
                     }
                     Toolbox.Instance.Get<AudioManager>().Play("navButttonSound", Camera.main.gameObject, "Interface", false, true);
-                    currentWorldLookAt--;
+                    currentWorldLookAt = (currentWorldLookAt - 1 + worldsObject.Length) % worldsObject.Length;
                 }
             }
             //arrows
